The Accent 6 variant of Grid Table 3 carries the same border and band fallback colors as Accent 4. Any consumer that reads the literal hex values rather than the theme attributes therefore shows a gold table where a green one is expected. Accent 6 should have its own fallback colors, matching the standard Office green at the tints the style already declares. The style ids and display names are also typed out by hand for every variant. They should follow from a single definition of the naming pattern, so they cannot drift apart. All existing ids, names and other variants' colors must stay as they are.

The method turns a theme color into a style id, a display name, a border color and a band fill color, and one long expression then builds the style from them. The trouble sits in the selection step. Every branch assigns all four values as literals, and the Accent6 branch assigns FFD966 and FFF2CC, which are exactly the values in the Accent4 branch. The id and name in that branch say Accent 6, so only the colors are wrong, which looks like a copied branch that was only half adapted.

It is easy to miss because each border carries two descriptions of its color. The Color attribute holds the hex value, while ThemeColor and ThemeTint point at the document theme. The band shading does the same with Fill, ThemeFill and ThemeFillTint. An application that resolves the theme ignores the hex and shows the right accent. One that does not, such as a simple converter or previewer, falls back on the hex and paints Accent 6 in the gold of Accent 4. The element contradicts itself, and which half wins depends on the reader.

For the new values I take the standard Office palette that the other accents appear to use, where accent 6 is the green 70AD47. The expression declares a tint of 99 for borders and 33 for band fills, which keeps 60 and 20 percent of the base and lightens the rest towards white. Lightening that green in this way gives A8D08D for the border and E2EFD9 for the fill. Those are the two literals I want in the Accent6 branch.

I consider computing every fallback from a base color and the tint, since that would rule out this kind of slip altogether. The catch is rounding. The result depends on the color model and on whether channels are rounded or truncated, so a computed value can land one step away from a literal that is there today. The accents that are already right should not move at all, so the colors stay literal and only the wrong pair changes.

The ids and names are different, because they follow a strict pattern with one moving part. An accent id is GridTable3-Accent plus a digit, and the display name is Grid Table 3 Accent plus the same digit. Writing the digit twice in each of six branches invites the same half-adapted copy that hit the colors, and a wrong id would be worse than a wrong shade because two variants could then collide in one styles part. I let each branch set one integer, accentNumber, and build both strings once after the chain.

Text1 needs care, since it is the plain style and has no suffix. It sets accentNumber to 0, and the suffixes are appended only when the number is above zero, so it still yields GridTable3 and Grid Table 3. A nullable integer would express the absence too, but zero with a short comment is enough for a local that never leaves the method. I keep the if/else chain rather than moving to a switch, because the theme color values may not be compile-time constants in every version of the Open XML SDK, and the equality tests work either way.

Two inputs show the effect. For Accent6, the present code gives the id GridTable3-Accent6, the name Grid Table 3 Accent 6, border FFD966 and fill FFF2CC. With the change accentNumber is 6, the id and name come out character for character the same, and the colors become A8D08D and E2EFD9. For Accent4, accentNumber is 4, the id is GridTable3-Accent4, the name is Grid Table 3 Accent 4, and the colors remain FFD966 and FFF2CC.

Theme colors without a variant still have to give null. That check stands at the top of the last branch, ahead of the assignments, so it returns before any name is built. The compiler's definite assignment rule is also still met: every path that reaches the name building has set accentNumber and both colors. The comments that speak of four locals, and the introduction saying the theme color picks the id and name directly, need to be brought in line with this.

Callers go through GenerateStandardTableStyle with a style name and get null for a name it does not know. Since no id or display name changes, any lookup by name should probably behave as before, though how it reaches this method is still worth checking. The one thing a caller can notice is the hex values in a newly built Accent 6 style. Documents already written keep the old gold fallback until their style is replaced.

A test should build the Accent 6 style and assert A8D08D on the borders and E2EFD9 on both band shadings. It should also pin the id and display name of all seven variants as full literal strings rather than rebuilding them from the pattern, because a test that repeats the construction would repeat its mistakes. A check that no two variants share a border color would catch another copied pair.

@@ -1,9 +1,10 @@
 /*
  * Builds the Word table style "Grid Table 3", or one of its six accent variants, as an Open XML
- * Style element that can be added to a document's styles part. One theme color picks the style id,
- * the display name, a border color and a band fill color. A single object expression then builds
- * the whole style from these values. The method keeps no state, so each call returns a new element
- * tree, and it returns null for any theme color outside Text1 and Accent1 through Accent6.
+ * Style element that can be added to a document's styles part. One theme color picks an accent
+ * number, a border color and a band fill color, and the style id and the display name are built
+ * from that number. A single object expression then builds the whole style from these values. The
+ * method keeps no state, so each call returns a new element tree, and it returns null for any
+ * theme color outside Text1 and Accent1 through Accent6.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
@@ -23,54 +24,45 @@
         // straight into the Color and Fill attributes; the id and name stay plain strings.
         StringValue borderColor;
         StringValue bandFillColor;
-        string styleId;
-        string styleName;
-        // The if/else chain assigns all four locals on every path that does not return, which the
-        // compiler requires before they are used in the final expression.
+        // 0 stands for the plain style, 1 to 6 for the accent variants.
+        int accentNumber;
+        // The if/else chain assigns all three locals on every path that does not return, which the
+        // compiler requires before they are used below.
         if (themeColor == ThemeColorValues.Text1)
         {
             // Text1 gets the base id and name with no accent suffix, so it yields the plain
             // "GridTable3" style rather than a seventh accent variant.
-            styleId = "GridTable3";
-            styleName = "Grid Table 3";
+            accentNumber = 0;
             borderColor = "666666";
             bandFillColor = "CCCCCC";
         }
         else if (themeColor == ThemeColorValues.Accent1)
         {
-            // Accent ids follow the pattern "GridTable3-AccentN" and names "Grid Table 3 Accent
-            // N", so each theme color yields its own style id that does not collide with the
-            // others in one styles part.
-            styleId = "GridTable3-Accent1";
-            styleName = "Grid Table 3 Accent 1";
+            accentNumber = 1;
             borderColor = "8EAADB";
             bandFillColor = "D9E2F3";
         }
         else if (themeColor == ThemeColorValues.Accent2)
         {
-            styleId = "GridTable3-Accent2";
-            styleName = "Grid Table 3 Accent 2";
+            accentNumber = 2;
             borderColor = "F4B083";
             bandFillColor = "FBE4D5";
         }
         else if (themeColor == ThemeColorValues.Accent3)
         {
-            styleId = "GridTable3-Accent3";
-            styleName = "Grid Table 3 Accent 3";
+            accentNumber = 3;
             borderColor = "C9C9C9";
             bandFillColor = "EDEDED";
         }
         else if (themeColor == ThemeColorValues.Accent4)
         {
-            styleId = "GridTable3-Accent4";
-            styleName = "Grid Table 3 Accent 4";
+            accentNumber = 4;
             borderColor = "FFD966";
             bandFillColor = "FFF2CC";
         }
         else if (themeColor == ThemeColorValues.Accent5)
         {
-            styleId = "GridTable3-Accent5";
-            styleName = "Grid Table 3 Accent 5";
+            accentNumber = 5;
             borderColor = "9CC2E5";
             bandFillColor = "DEEAF6";
         }
@@ -79,10 +71,19 @@
             // This last branch catches every value not matched above; only Accent6 gets through,
             // and all other theme colors end the method here with null.
             if (themeColor != ThemeColorValues.Accent6) return null;
-            styleId = "GridTable3-Accent6";
-            styleName = "Grid Table 3 Accent 6";
-            borderColor = "FFD966";
-            bandFillColor = "FFF2CC";
+            accentNumber = 6;
+            borderColor = "A8D08D";
+            bandFillColor = "E2EFD9";
+        }
+        // Accent ids follow the pattern "GridTable3-AccentN" and names "Grid Table 3 Accent N", so
+        // each theme color yields its own style id that does not collide with the others in one
+        // styles part.
+        string styleId = "GridTable3";
+        string styleName = "Grid Table 3";
+        if (accentNumber > 0)
+        {
+            styleId += $"-Accent{accentNumber}";
+            styleName += $" Accent {accentNumber}";
         }
         return new Style(new StyleName { Val = styleName }, new BasedOn { Val = "TableNormal" }, new UIPriority { Val = 48 }, new Rsid { Val = "00740E1E" }, new StyleParagraphProperties(new SpacingBetweenLines { After = "0", Line = "240", LineRule = LineSpacingRuleValues.Auto }), new StyleTableProperties(new TableStyleRowBandSize { Val = 1 }, new TableStyleColumnBandSize { Val = 1 }, new TableBorders(new TopBorder { Val = BorderValues.Single, Color = borderColor, ThemeColor = themeColor, ThemeTint = "99", Size = 4U, Space = 0U }, new LeftBorder { Val = BorderValues.Single, Color = borderColor, ThemeColor = themeColor, ThemeTint = "99", Size = 4U, Space = 0U }, new BottomBorder { Val = BorderValues.Single, Color = borderColor, ThemeColor = themeColor, ThemeTint = "99", Size = 4U, Space = 0U }, new RightBorder { Val = BorderValues.Single, Color = borderColor, ThemeColor = themeColor, ThemeTint = "99", Size = 4U, Space = 0U }, new InsideHorizontalBorder { Val = BorderValues.Single, Color = borderColor, ThemeColor = themeColor, ThemeTint = "99", Size = 4U, Space = 0U }, new InsideVerticalBorder { Val = BorderValues.Single, Color = borderColor, ThemeColor = themeColor, ThemeTint = "99", Size = 4U, Space = 0U })), new TableStyleProperties(new RunPropertiesBaseStyle(new Bold(), new BoldComplexScript()), new TableStyleConditionalFormattingTableProperties(), new TableStyleConditionalFormattingTableCellProperties(new TableCellBorders(new TopBorder { Val = BorderValues.Nil }, new LeftBorder { Val = BorderValues.Nil }, new RightBorder { Val = BorderValues.Nil }, new InsideHorizontalBorder { Val = BorderValues.Nil }, new InsideVerticalBorder { Val = BorderValues.Nil }), new Shading { Val = ShadingPatternValues.Clear, Color = "auto", Fill = "FFFFFF", ThemeFill = ThemeColorValues.Background1 })) { Type = TableStyleOverrideValues.FirstRow }, new TableStyleProperties(new RunPropertiesBaseStyle(new Bold(), new BoldComplexScript()), new TableStyleConditionalFormattingTableProperties(), new TableStyleConditionalFormattingTableCellProperties(new TableCellBorders(new LeftBorder { Val = BorderValues.Nil }, new BottomBorder { Val = BorderValues.Nil }, new RightBorder { Val = BorderValues.Nil }, new InsideHorizontalBorder { Val = BorderValues.Nil }, new InsideVerticalBorder { Val = BorderValues.Nil }), new Shading { Val = ShadingPatternValues.Clear, Color = "auto", Fill = "FFFFFF", ThemeFill = ThemeColorValues.Background1 })) { Type = TableStyleOverrideValues.LastRow }, new TableStyleProperties(new StyleParagraphProperties(new Justification { Val = JustificationValues.Right }), new RunPropertiesBaseStyle(new Italic(), new ItalicComplexScript()), new TableStyleConditionalFormattingTableProperties(), new TableStyleConditionalFormattingTableCellProperties(new TableCellBorders(new TopBorder { Val = BorderValues.Nil }, new LeftBorder { Val = BorderValues.Nil }, new BottomBorder { Val = BorderValues.Nil }, new InsideHorizontalBorder { Val = BorderValues.Nil }, new InsideVerticalBorder { Val = BorderValues.Nil }), new Shading { Val = ShadingPatternValues.Clear, Color = "auto", Fill = "FFFFFF", ThemeFill = ThemeColorValues.Background1 })) { Type = TableStyleOverrideValues.FirstColumn }, new TableStyleProperties(new RunPropertiesBaseStyle(new Italic(), new ItalicComplexScript()), new TableStyleConditionalFormattingTableProperties(), new TableStyleConditionalFormattingTableCellProperties(new TableCellBorders(new TopBorder { Val = BorderValues.Nil }, new BottomBorder { Val = BorderValues.Nil }, new RightBorder { Val = BorderValues.Nil }, new InsideHorizontalBorder { Val = BorderValues.Nil }, new InsideVerticalBorder { Val = BorderValues.Nil }), new Shading { Val = ShadingPatternValues.Clear, Color = "auto", Fill = "FFFFFF", ThemeFill = ThemeColorValues.Background1 })) { Type = TableStyleOverrideValues.LastColumn }, new TableStyleProperties(new TableStyleConditionalFormattingTableProperties(), new TableStyleConditionalFormattingTableCellProperties(new Shading { Val = ShadingPatternValues.Clear, Color = "auto", Fill = bandFillColor, ThemeFill = themeColor, ThemeFillTint = "33" })) { Type = TableStyleOverrideValues.Band1Vertical }, new TableStyleProperties(new TableStyleConditionalFormattingTableProperties(), new TableStyleConditionalFormattingTableCellProperties(new Shading { Val = ShadingPatternValues.Clear, Color = "auto", Fill = bandFillColor, ThemeFill = themeColor, ThemeFillTint = "33" })) { Type = TableStyleOverrideValues.Band1Horizontal }, new TableStyleProperties(new TableStyleConditionalFormattingTableProperties(), new TableStyleConditionalFormattingTableCellProperties(new TableCellBorders(new BottomBorder { Val = BorderValues.Single, Color = borderColor, ThemeColor = themeColor, ThemeTint = "99", Size = 4U, Space = 0U }))) { Type = TableStyleOverrideValues.NorthEastCell }, new TableStyleProperties(new TableStyleConditionalFormattingTableProperties(), new TableStyleConditionalFormattingTableCellProperties(new TableCellBorders(new BottomBorder { Val = BorderValues.Single, Color = borderColor, ThemeColor = themeColor, ThemeTint = "99", Size = 4U, Space = 0U }))) { Type = TableStyleOverrideValues.NorthWestCell }, new TableStyleProperties(new TableStyleConditionalFormattingTableProperties(), new TableStyleConditionalFormattingTableCellProperties(new TableCellBorders(new TopBorder { Val = BorderValues.Single, Color = borderColor, ThemeColor = themeColor, ThemeTint = "99", Size = 4U, Space = 0U }))) { Type = TableStyleOverrideValues.SouthEastCell }, new TableStyleProperties(new TableStyleConditionalFormattingTableProperties(), new TableStyleConditionalFormattingTableCellProperties(new TableCellBorders(new TopBorder { Val = BorderValues.Single, Color = borderColor, ThemeColor = themeColor, ThemeTint = "99", Size = 4U, Space = 0U }))) { Type = TableStyleOverrideValues.SouthWestCell }) { Type = StyleValues.Table, StyleId = styleId };
     }
